The designer can convert whole rectangles between screen and page, but a plain distance, such as a drag offset or a gap, has no conversion of its own. Let callers convert a single length both ways, scaled by zoom and free of margins, with rectangle results unchanged.

Today the only margin-free conversion sits inside the two rectangle methods. RectangleToPage takes its corner from XToPage and YToPage, then works out width and height inline with ConvertFromHInches and a division by Zoom. RectangleToScreen does the reverse inline with ConvertToHInches, a multiplication by Zoom and a cast to int. Code that holds just a distance has to wrap it in a rectangle with a dummy corner or repeat the formula. Callers such as StiPageView already convert cursor positions through XToPage and YToPage, so a distance between two such positions is probably the next thing they need.

I add LengthToPage and LengthToScreen as public static methods and have both rectangle methods use them for width and height, so the size formula lives in one place per direction. One method per direction is enough, because the existing width and height expressions are identical apart from the value they take; separate horizontal and vertical versions would only duplicate each other. Passing a distance through XToPage would be wrong, since that is a position conversion and brings in the margin.

I keep the order of operations exactly as it is: convert first, then divide by Zoom. Dividing first is mathematically equal but could shift the last digits of a double. The cast in LengthToScreen still covers the whole product, so it truncates toward zero, and negative offsets shrink toward zero as well. A zero length gives zero in both directions at any normal zoom.

On a page measured in inches at zoom 2, a rectangle 200 wide gives 2 inches divided by 2, so 1, under the present lines. LengthToPage gives the same 1 for 200, with no rectangle needed. Going back, 1 inch gives 100 times 2, so 200. At zoom 1, 0.333 inch becomes 33, and -0.333 becomes -33. A test should pin these values with a non-zero margin, and check that rectangle sizes match the length results.

@@ -53,8 +53,17 @@
 			return new RectangleD(
 				XToPage(designer, rectangle.X), 
 				YToPage(designer, rectangle.Y),
-                designer.Report.GetCurrentPage().Unit.ConvertFromHInches(rectangle.Width) / designer.Report.GetCurrentPage().Zoom, 
-                designer.Report.GetCurrentPage().Unit.ConvertFromHInches(rectangle.Height) / designer.Report.GetCurrentPage().Zoom);
+				LengthToPage(designer, rectangle.Width), 
+				LengthToPage(designer, rectangle.Height));
+		}
+
+		/// <summary>
+		/// Converts a distance, such as a width or a drag offset, which may be negative. It is
+		/// scaled by zoom only; the page margins are not applied.
+		/// </summary>
+		public static double LengthToPage(StiDesignerControl designer, int length)
+		{
+			return designer.Report.GetCurrentPage().Unit.ConvertFromHInches(length) / designer.Report.GetCurrentPage().Zoom;
 		}
 
 		public static Rectangle RectangleToScreen(StiDesignerControl designer, RectangleD rectangle)
@@ -62,8 +71,13 @@
 			return new Rectangle(
 				XToScreen(designer, rectangle.X), 
 				YToScreen(designer, rectangle.Y),
-				(int)(designer.Report.GetCurrentPage().Unit.ConvertToHInches(rectangle.Width) * designer.Report.GetCurrentPage().Zoom),
-				(int)(designer.Report.GetCurrentPage().Unit.ConvertToHInches(rectangle.Height) * designer.Report.GetCurrentPage().Zoom));
+				LengthToScreen(designer, rectangle.Width),
+				LengthToScreen(designer, rectangle.Height));
+		}
+
+		public static int LengthToScreen(StiDesignerControl designer, double length)
+		{
+			return (int)(designer.Report.GetCurrentPage().Unit.ConvertToHInches(length) * designer.Report.GetCurrentPage().Zoom);
 		}
 
 		#region Ctor
